A handler that receives a `LoadingEvent` cannot tell whether a load was timed. `Duration` reads 0 both when a load took less than a millisecond and when nobody supplied a duration, so a log can show "0" for events that were never timed. The unit is not stated anywhere either.

Let readers distinguish a measured zero from a missing duration, and read the duration as a proper time value. Let publishers create an event whose timing may be absent, and document the unit. Existing constructor calls and reads of `Duration` must keep giving what they give today.

`Duration` is a plain `long` auto-property, and only some constructors assign it. The others leave it at the type's default, and the comment in the two-argument constructor admits the result: a zero may just mean that none was given. The gap is thus in the data the class carries. Once the event is built, the difference between "took no measurable time" and "was not timed" is gone, and no reader can recover it.

This matters because the program hands these events to a log handler, an `Action<LoadingEvent>`, which has nothing but the event to go on. The data cache publishes start, success and failure events without a duration, and finish events with `sw.ElapsedMilliseconds`. A quick load can legitimately report 0 there. A handler could guess from `Type` that only finish events are timed, but that ties it to the habits of one publisher, and the constructors allow a duration with any type.

The smallest honest fix is to remember whether a value was supplied. I keep the number in a private `long?` field, `durationMs`, and let `Duration` read and write through it. The getter returns the stored value or 0, so existing readers get the same number as before. The setter stores whatever it is given, so assigning 0 counts as supplying a duration. `HasDuration` then simply reports whether the field holds a value.

Changing `Duration` itself to `long?` would be shorter, but it would break any code that assigns it to a `long` or does arithmetic with it. Using -1 as a marker for "not given" would keep the type but change what untimed events read today, and a handler that prints the number would start printing -1. A separate boolean that each constructor sets would work until someone assigns `Duration` after construction and forgets the flag. With one nullable field the two facts cannot drift apart.

The unit is the second awkwardness. The `duration` parameters have empty descriptions and the property says only that it is elapsed time. The finish event passes milliseconds, so that is the convention to write down, on both `long` parameters and on the property. I also add `Elapsed`, a `TimeSpan?` view of the same field, so a handler can format or compare the time without knowing the unit, and gets null when there was no timing.

`Elapsed` needs a setter for two reasons. The other members are all settable, and `Duration` alone offers no way back to "not given", because every `long` is a value. Assigning null to `Elapsed` clears the field. Assigning a time divides its ticks by `TimeSpan.TicksPerMillisecond`, which drops the fraction just as `Stopwatch.ElapsedMilliseconds` does. A publisher that moves from one form to the other therefore reports the same `Duration` for the same measurement.

On the publishing side, a caller that only sometimes has a timing currently has to pick between the constructor with a message alone and the one with a message and a `long`. I add a constructor taking a message and a `TimeSpan?`, so the optional value goes straight through. It cannot capture existing calls, since neither a `long` nor an `int` converts implicitly to `TimeSpan?`. Calls ending in a string or a `long` as the third argument have a different argument count, so they resolve as they do now.

Take a finish event built with a duration of `0L`. Under the present lines `Duration` is 0, exactly as for a start event built from an id and a type. Under the new lines both still read 0, but the finish event has `HasDuration` true and `Elapsed` equal to `TimeSpan.Zero`, while the start event has `HasDuration` false and `Elapsed` null. With a duration of 1500, `Duration` is 1500 before and after, and `Elapsed` is one and a half seconds.

A few edges deserve care. An elapsed time of 0.4 milliseconds is stored as 0 and still counts as given, which is the case this is all about. A time of 1.9 milliseconds reads back from `Elapsed` as 1 millisecond, because the field holds whole milliseconds; keeping finer precision would need a second store that could disagree with `Duration`. Negative numbers are accepted as they are today. A `long` too large for a `TimeSpan` still reads fine through `Duration`, but reading `Elapsed` throws an `OverflowException`; I accept that, since no real load lasts that long.

Several comments have to follow the behaviour. The one about a zero being ambiguous becomes wrong and now points to `HasDuration`. The message-only constructor should say that no duration is recorded. The four-argument `long` constructor can no longer claim to be the only one that sets every member, so its comment instead says that assigning `Duration` marks it as given even for 0. The note that `Message` may be null while `Duration` is set stays correct and needs nothing.

Tests should pin the zero case first: an explicit 0 gives `HasDuration` true, while the constructors without a duration give false, with `Duration` reading 0 in both. They should also check that assigning `Duration` afterwards turns the flag on, that assigning null to `Elapsed` turns it off and brings `Duration` back to 0, and that a fractional time is cut off and not rounded. A last pair should build an event through the new constructor with null and with `TimeSpan.Zero` and confirm that the two differ. Whether the log handler then omits untimed durations is its own decision and has to be made where it is assigned.

@@ -8,6 +8,11 @@
     public class LoadingEvent
     {
         /// <summary>
+        /// 耗时（毫秒），未提供时为 null
+        /// </summary>
+        private long? durationMs;
+
+        /// <summary>
         /// 标识
         /// </summary>
         /// <param name="id"></param>
@@ -15,7 +20,8 @@
         public LoadingEvent(string id, LoadingEventType type)
         {
             // Members not passed to a constructor keep their defaults: Message stays null and
-            // Duration stays 0, so a zero Duration may just mean none was given.
+            // Duration reads 0. HasDuration is false then, which tells a missing duration
+            // apart from a measured zero.
             this.Id = id;
             this.Type = type;
         }
@@ -28,7 +34,8 @@
         /// <param name="message"></param>
         public LoadingEvent(string id, LoadingEventType type, string message)
         {
-            // Same as the two-argument form plus a message; Duration is left at 0.
+            // Same as the two-argument form plus a message; no duration is recorded, so
+            // Duration reads 0 and HasDuration is false.
             this.Id = id;
             this.Type = type;
             this.Message = message;
@@ -40,10 +47,10 @@
         /// <param name="id"></param>
         /// <param name="type"></param>
         /// <param name="message"></param>
-        /// <param name="duration"></param>
+        /// <param name="duration">耗时（毫秒）</param>
         public LoadingEvent(string id, LoadingEventType type, string message, long duration)
         {
-            // The only constructor that sets every member.
+            // Sets every member. Assigning Duration marks it as given, even when it is 0.
             this.Id = id;
             this.Type = type;
             this.Message = message;
@@ -55,7 +62,7 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="type"></param>
-        /// <param name="duration"></param>
+        /// <param name="duration">耗时（毫秒）</param>
         public LoadingEvent(string id, LoadingEventType type, long duration)
         {
             // Message stays null here, so readers of Message must allow for null even when
@@ -63,6 +70,22 @@
             this.Id = id;
             this.Type = type;
             this.Duration = duration;
+        }
+
+        /// <summary>
+        /// 标识、消息、可选耗时
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="type"></param>
+        /// <param name="message"></param>
+        /// <param name="elapsed">耗时，未计时则为 null</param>
+        public LoadingEvent(string id, LoadingEventType type, string message, TimeSpan? elapsed)
+        {
+            // For publishers that may have no timing: null leaves HasDuration false.
+            this.Id = id;
+            this.Type = type;
+            this.Message = message;
+            this.Elapsed = elapsed;
         }
 
         /// <summary>
@@ -79,9 +102,49 @@
         public string Message { set; get; }
 
         /// <summary>
-        /// 耗时
+        /// 耗时（毫秒），未提供时为 0，是否提供见 <see cref="HasDuration"/>
         /// </summary>
-        public long Duration { set; get; }
+        public long Duration
+        {
+            set { this.durationMs = value; }
+            get { return this.durationMs ?? 0; }
+        }
+
+        /// <summary>
+        /// 是否提供了耗时，用于区分耗时为 0 与未提供耗时
+        /// </summary>
+        public bool HasDuration
+        {
+            get { return this.durationMs.HasValue; }
+        }
+
+        /// <summary>
+        /// 耗时，精确到毫秒，未提供时为 null；设为 null 则清除耗时
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Drops the fraction, as Stopwatch.ElapsedMilliseconds does.
+                    this.durationMs = value.Value.Ticks / TimeSpan.TicksPerMillisecond;
+                }
+                else
+                {
+                    this.durationMs = null;
+                }
+            }
+            get
+            {
+                if (!this.durationMs.HasValue)
+                {
+                    return null;
+                }
+                return TimeSpan.FromMilliseconds(this.durationMs.Value);
+            }
+        }
+
         /// <summary>
         /// 状态
         /// </summary>
